The age verification description always comes back with the raw protocol code glued to the front, for example "0x01 - Minimum age reached". That suits a log line, but anyone who wants to show the result to a cashier or print it on a receipt has to cut the "0x01 - " part off themselves, which is fragile and repeats knowledge of the format. Callers should be able to ask for the plain text alone. Existing calls without the option must keep returning exactly today's strings, and NONE or unknown values must still give an empty string.

Today `GetDescription` is a switch with one hard-coded literal per known answer: "0x00 - Minimum age not reached", "0x01 - Minimum age reached", "0x02 - Card not supported" and "0x03 - Verification not supported". Every other value, NONE included, falls into `default` and gives "". The hex code and the human-readable text live in the same literal, so there is no way to get one without the other.

The response handler logs the result as "AgeCheck response: " followed by the description. That is the one place where the code prefix is clearly wanted, because it ties the log line to the byte the terminal sent. A display or receipt has no use for "0x02". The only way to get the bare text now is string surgery on the result, such as splitting on " - " or skipping the first seven characters. Both depend silently on a format this method owns, so the split belongs here.

I plan to add an optional parameter, `includeHexCode`, that defaults to true. Callers that pass nothing, including the logging call, get exactly the strings they get today. With `false` they get only the text part. An optional parameter on the extension method keeps every existing call compiling unchanged. A second method would duplicate the switch, and changing the default would change the log output.

Inside the switch, each case now sets two locals, `hexCode` and `text`, and breaks out. The method then returns either `hexCode + " - " + text` or `text`. The separator " - " is the same one the literals use now, so the combined form is character-for-character identical. For example, `MIN_AGE_REACHED.GetDescription()` gives "0x01 - Minimum age reached" before and after the change, while `MIN_AGE_REACHED.GetDescription(false)` gives "Minimum age reached". `CARD_NOT_SUPPORTED.GetDescription(false)` gives "Card not supported".

The file already has `ToHexString`, which looks like the natural way to build the prefix instead of keeping "0x00" and so on as literals. I deliberately don't use it. `ToHexString` formats the numeric enum value. That matches for MIN_AGE_REACHED (1) and CARD_NOT_SUPPORTED (0x02), and probably for the other two, but the description text should not quietly depend on the enum's numeric layout. Keeping the codes as literals next to their text preserves today's output exactly, whatever the enum values are.

The `default` branch still returns "" straight away, before any composition. So NONE and any undefined cast value give "" whether or not the hex code is requested. That matters because `ToHexString(NONE)` yields "0xFFFFFFFF", and I don't want an empty description to turn into a dangling code. The compiler's definite-assignment rules also work out: every path that reaches the final return has assigned both locals, because `default` returns early.

I'm extending the doc comment to describe the new parameter with one example of each form. I'm keeping the existing sentence about NONE giving an empty description, because it stays true in both modes. Nothing in `FromHexValue` or `ToHexString` changes, so the round-trip tests and the exception tests for "0xZZ", "0x0x01" and "0x07" are unaffected.

A test should check three things. First, the parameterless call still returns the four existing strings exactly. Second, `GetDescription(false)` returns the four bare texts. Third, NONE gives "" with both true and false. A useful extra check is that for each known answer, the full form equals the bare form prefixed by `ToHexString(answer)` and " - ". That would catch any drift between the literals and the enum, though it assumes the enum values are 0 to 3 and should be confirmed against the enum definition.

@@ -6,21 +6,36 @@
     /// <summary>
     /// Values without a case, including NONE, give an empty description rather than an error.
     /// </summary>
-    public static string GetDescription(this AgeVerificationAnswer answer)
+    /// <param name="answer">The answer to describe</param>
+    /// <param name="includeHexCode">When true (default), the text is prefixed with the hex code,
+    /// e.g. "0x01 - Minimum age reached"; when false, only the text is returned, e.g. "Minimum age reached"</param>
+    public static string GetDescription(this AgeVerificationAnswer answer, bool includeHexCode = true)
     {
+        string hexCode;
+        string text;
         switch (answer)
         {
             case AgeVerificationAnswer.MIN_AGE_NOT_REACHED:
-                return "0x00 - Minimum age not reached";
+                hexCode = "0x00";
+                text = "Minimum age not reached";
+                break;
             case AgeVerificationAnswer.MIN_AGE_REACHED:
-                return "0x01 - Minimum age reached";
+                hexCode = "0x01";
+                text = "Minimum age reached";
+                break;
             case AgeVerificationAnswer.CARD_NOT_SUPPORTED:
-                return "0x02 - Card not supported";
+                hexCode = "0x02";
+                text = "Card not supported";
+                break;
             case AgeVerificationAnswer.VERIFICATION_NOT_SUPPORTED:
-                return "0x03 - Verification not supported";
+                hexCode = "0x03";
+                text = "Verification not supported";
+                break;
             default:
                 return "";
         }
+
+        return includeHexCode ? hexCode + " - " + text : text;
     }
     /// <summary>
     /// Converts a hexadecimal value (format: 0xXX) to AgeVerificationAnswer
